The data-server poster throws away a detection whenever a post fails. If the server is briefly unreachable, restarting, or answers with a server error, that result is logged and lost, and the next one is tried straight away and lost the same way. We want temporary failures retried a few times, with a growing pause between attempts, before a result is given up. The number of attempts and the pauses should be adjustable. Arrival order must be kept. Stopping must not hang behind a pause, and a result still waiting for a retry should not vanish on stop.

Today DoWork takes the oldest result from the list under DetectionResultListLock, releases the lock and calls PostPlateToDataServer once. That method returns nothing. Every failure of the HTTP call is logged inside it: a non-200 status goes through LogMessage with the status code, and an exception from PostAsync(...).Result is caught and logged. DoWork then sets SkipSleep and goes straight on to the next result. The comment at the call site says this outright: a failed post is only logged and the result is not put back on the queue. Readings made while the server is down are lost for good.

The root of the problem is that the caller cannot tell a post that worked from one that failed, so it cannot react. The first thing to fix is the method's contract. PostPlateToDataServer will return a bool meaning "this result is finished with". False then means a later attempt could succeed.

I have to decide which outcomes count as finished. An HTTP 200 is finished. The early returns for a missing configuration or empty server name also count as finished. Retrying there would only repeat the same silent discard, and today's behaviour of dropping the result without a log entry stays as it is.

Among non-200 answers, I treat status codes of 500 and above, 408 and 429 as temporary. Any other answer, such as a rejection of the credentials, would fail identically on every attempt, so it stays finished: logged once and dropped, as now. An exception from the HTTP call is treated as temporary, because that is what a refused connection or a timeout looks like. This means a malformed server name that makes the URL invalid is also retried until the attempt limit. That costs some waiting but nothing worse, and it ends in a log entry.

Retrying needs PostPlateToDataServer to be callable again for the same result. It already is. The MultipartFormDataContent is built fresh on every call and disposed in the finally block, so calling the method again rebuilds the whole form from the DetectionResult. The exact form fields, their formatting and the URL stay untouched, so the server sees identical requests.

I considered a different design: putting a failed result back onto the list and letting DoWork pick it up again later. The list gives no place to keep an attempt count unless I add a side dictionary. Reinserting at the head would also fight with the 50-item cap in AddResult. Retrying inline, in a small loop around the post, keeps first-in, first-out order without any extra bookkeeping. New results keep arriving meanwhile and pile up behind it up to the existing cap of 50, where AddResult already drops extras.

So DoWork's call site changes to a new private method that posts with retries, and its comment is corrected to match. That method starts with a delay of the smaller of RetryDelayMS and MaxRetryDelayMS. It gives up after MaxPostAttempts attempts with a log entry. Between attempts it doubles the delay but caps it at MaxRetryDelayMS. I write the doubling as a comparison against half the cap so that a large setting cannot overflow int.

The three new properties get defaults of 5 attempts, 1000 ms and 30000 ms. Their setters clamp: attempts below 1 become 1, and negative delays become 0. A zero delay simply stays zero through the doubling, which means immediate retries.

Stopping is the main edge case. The existing loop only checks _shouldStop between passes. A plain Thread.Sleep of several seconds would make RequestStop(5000), as the test uses, join late and then abort the thread. So the wait sleeps in slices of at most 50 ms and returns false as soon as _shouldStop is set.

When the wait is cut short, the result has not been delivered. Dropping it would defeat the purpose, so it goes back to index 0 of the list. It then stays there, ahead of newer results. The reinsertion ignores the 50-item cap on purpose, because the result had already been accepted once. It takes the lock with TryEnter and 5000 ms, matching GetQueueSize. If even that fails, it logs instead of blocking the stop forever.

If the stop flag is raised while a post is in flight and that post fails, the next wait returns false immediately, so the result is requeued rather than lost. If the last allowed attempt fails, the result is given up as the limit says, whether or not a stop is pending.

A worked example makes the change concrete. Take a result posted while the server refuses connections. Under the present lines, PostAsync throws, the exception is logged, and DoWork moves on at once; the result is gone after one attempt.

Under the new lines with defaults, the first attempt fails. The loop then waits 1000 ms, tries again, waits 2000, tries, waits 4000, tries, waits 8000 and tries a fifth time. After that fifth failure attempt equals MaxPostAttempts, so it logs "Giving up posting to the dataserver." with "5 attempts" as detail and returns. The total pause is 15 seconds.

Two more cases show the status handling. A 401 answer logs "Unable to post to the dataserver." with the status, exactly as now, and returns true, so there is no retry. A 503 returns false and follows the schedule above. A 200 raises UpdateStatus("Connected") and returns true with no waiting, so the existing caller flow of Start, AddResult, waiting for Connected, then RequestStop(5000) behaves as before.

Callers keep compiling. PostPlateToDataServer is protected and not virtual, so any subclass that calls it as a statement still compiles with the bool return. Config, AddResult, Start and RequestStop keep their signatures. The header comment about RequestStop and the DoWork call-site comment are the two comments my change would make false, so both get updated.

Tests should pin down the retry boundaries and the stop behaviour. With a stub server returning 503 on the first two requests and 200 on the third, one result should be posted and Connected raised. With a stub always returning 401, exactly one request should arrive. With the server unreachable, MaxPostAttempts set to 2 and RetryDelayMS small, two attempts should be made and the queue should end empty. With a long RetryDelayMS and a stop requested during the wait, RequestStop(5000) should return well within that time, GetQueueSize should report one queued result, and the unsent result should be at the head of detectionResults.

@@ -4,7 +4,8 @@
  * a bounded list under a shared lock. Start runs DoWork on a TrackedThread, and DoWork takes the
  * head of that list and hands it to PostPlateToDataServer. The post reads the server address and
  * credentials from the stored configuration, so Config should be set before results arrive.
- * RequestStop sets a volatile flag that ends the loop after the current post.
+ * RequestStop sets a volatile flag that ends the loop after the current post, or during the wait
+ * before a retry, in which case the unsent result is put back at the head of the list.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,38 @@
         /// needing the lock.
         /// </summary>
         private volatile bool _shouldStop;
+
+        private int _maxPostAttempts = 5;
+        /// <summary>
+        /// How many times one result is posted before it is given up, when the data server cannot
+        /// be reached or answers with an error that may pass. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxPostAttempts
+        {
+            get { return _maxPostAttempts; }
+            set { _maxPostAttempts = (value < 1) ? 1 : value; }
+        }
+
+        private int _retryDelayMS = 1000;
+        /// <summary>
+        /// Wait in milliseconds before the first retry of a failed post; each further retry of the
+        /// same result waits twice as long, up to MaxRetryDelayMS. Negative values become 0.
+        /// </summary>
+        public int RetryDelayMS
+        {
+            get { return _retryDelayMS; }
+            set { _retryDelayMS = (value < 0) ? 0 : value; }
+        }
+
+        private int _maxRetryDelayMS = 30000;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two attempts. Negative values become 0.
+        /// </summary>
+        public int MaxRetryDelayMS
+        {
+            get { return _maxRetryDelayMS; }
+            set { _maxRetryDelayMS = (value < 0) ? 0 : value; }
+        }
 
         public DataServerWorkerThread()
         {
@@ -133,9 +166,10 @@
                         }
                         if (dr != null)
                         {
-                            // A failed post is only logged inside PostPlateToDataServer; the
-                            // result is not put back on the queue.
-                            PostPlateToDataServer(dr);
+                            // A post that fails for a reason that may pass is retried here before
+                            // the next result is taken, so the queue keeps its first-in, first-out
+                            // order; failures are logged inside PostPlateToDataServer.
+                            PostWithRetries(dr);
                             dr = null;
                             SkipSleep = true;
                         }
@@ -145,6 +179,67 @@
         }
 
         /// <summary>
+        /// Posts one result and, while PostPlateToDataServer reports a failure that may pass,
+        /// tries again after RetryDelayMS, doubling the wait each time up to MaxRetryDelayMS.
+        /// After MaxPostAttempts attempts the result is dropped with a log entry. If a stop is
+        /// requested before the next attempt, the result goes back to the head of the queue.
+        /// </summary>
+        private void PostWithRetries(DetectionResult dr)
+        {
+            int attempt = 1;
+            int delay = Math.Min(RetryDelayMS, MaxRetryDelayMS);
+            while (!PostPlateToDataServer(dr))
+            {
+                if (attempt >= MaxPostAttempts)
+                {
+                    LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Giving up posting to the dataserver.", null, attempt.ToString() + " attempts");
+                    return;
+                }
+                if (!WaitForRetry(delay))
+                {
+                    RequeueAtHead(dr);
+                    return;
+                }
+                attempt++;
+                delay = (delay > MaxRetryDelayMS / 2) ? MaxRetryDelayMS : delay * 2;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 50 ms so a stop request is noticed
+        /// quickly; returns false when a stop was requested.
+        /// </summary>
+        private bool WaitForRetry(int delayMS)
+        {
+            int waited = 0;
+            while (waited < delayMS)
+            {
+                if (_shouldStop) { return false; }
+                int slice = Math.Min(50, delayMS - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !_shouldStop;
+        }
+
+        /// <summary>
+        /// Puts an unsent result back in front of the queue, ignoring the 50 item cap because the
+        /// result was already accepted once.
+        /// </summary>
+        private void RequeueAtHead(DetectionResult dr)
+        {
+            if (System.Threading.Monitor.TryEnter(DetectionResultListLock, 5000)) {
+                try {
+                    detectionResults.Insert(0, dr);
+                } finally {
+                    System.Threading.Monitor.Exit(DetectionResultListLock);
+                }
+            } else {
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to return an unsent result to the dataserver queue.", null);
+            }
+        }
+
+        /// <summary>
         /// Creates a new TrackedThread running DoWork each time it is called.
         /// </summary>
         public void Start()
@@ -174,12 +269,17 @@
             }
         }
 
-        protected void PostPlateToDataServer(DetectionResult dr)
-        {
-            // Without a configured server name the result is discarded without any log entry.
-            if (DSConnectionConfig == null) { return; }
-            if (DSConnectionConfig.Server == null) { return; }
-            if (DSConnectionConfig.Server.Length == 0) { return; }
+        /// <summary>
+        /// Returns true when the result is finished with (posted, or rejected in a way a retry
+        /// would not change) and false when a later attempt may succeed.
+        /// </summary>
+        protected bool PostPlateToDataServer(DetectionResult dr)
+        {
+            // Without a configured server name the result is discarded without any log entry;
+            // retrying would not help, so it counts as finished.
+            if (DSConnectionConfig == null) { return true; }
+            if (DSConnectionConfig.Server == null) { return true; }
+            if (DSConnectionConfig.Server.Length == 0) { return true; }
             string Url = "http://" + DSConnectionConfig.Server;
             if (DSConnectionConfig.Port != 80 && DSConnectionConfig.Port != 0) { 
                 Url += ":" + DSConnectionConfig.Port.ToString(); 
@@ -239,6 +339,7 @@
                 multiPartContent.Add(imageContent);
             }
             DetectionFrameJPG = null;
+            bool finished = true;
             HttpClient client = new HttpClient();
 		    try {
                 // Blocks the worker thread until the server answers, so posts go out strictly one
@@ -251,14 +352,21 @@
                 else
                 {
                     LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to post to the dataserver.", null, response.StatusCode.ToString());
+                    // Server errors, timeouts and throttling may clear up, so the caller retries
+                    // them; other answers (such as bad credentials) would fail the same way again.
+                    int code = (int)response.StatusCode;
+                    if (code >= 500 || code == 408 || code == 429) { finished = false; }
                 }
                 response.Dispose();
 		    } catch (Exception ex) {
                 LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.ToString(), ex);
+                // Connection failures and timeouts end up here and are worth another attempt.
+                finished = false;
 		    } finally {
                 client.Dispose();
                 multiPartContent.Dispose();
 		    }
+            return finished;
         }
     }
 }
